The asset-catalog requirement classes only expose their allowed values as separate string constants. Nothing answers whether a given string is acceptable for a key, and nothing enumerates the permitted values. A build script that takes an idiom, memory, graphics, size-class or scale value from configuration cannot check it. A typo such as "iPad" or "@2x" slips through silently until Xcode rejects or ignores the catalog entry. Each requirement class should list its permitted values and be able to say whether a candidate value is one of them.

Right now each requirement class (DeviceTypeRequirement, MemoryRequirement, GraphicsRequirement, SizeClassRequirement, ScaleRequirement) is just a bag of public static readonly strings. One or two of them are the catalog key, and the rest are the values that key accepts. That works when code writes a literal reference like ScaleRequirement.X2. But these values often come from somewhere less controlled, such as a settings asset or a string an integrator types into a build configuration. In that case there is no single place that knows which strings are legal. Any check has to be written by hand at the call site, duplicating the constants, and it drifts as soon as one side gains a value.

The gap is structural. The "set of allowed values" exists only as a reading convention: everything after Key is a value. The header comment and the DeviceTypeRequirement summary spell out exactly that convention. Code cannot iterate over a convention, so I want each class to carry its values as data and offer a membership test.

The most obvious alternative the file suggests is to turn each class into an enum. That would break every caller that reads these members as strings and feeds them into the catalog writer. Callers rely on the string members, so their names and values must stay untouched. Another alternative is reflection over the public static string fields. That is fragile: it would pick up Key, HeightKey and WidthKey too, and it hides the list in runtime behaviour instead of stating it. An explicit list next to the constants is the plainest option, and it is reviewable at a glance.

So each class gets a Values collection holding Any plus every named value, and a static IsValid(string value) that reports whether the argument is in that collection. I expose Values as a ReadOnlyCollection<string> built with Array.AsReadOnly, not as a raw string[]. A public static readonly array only freezes the reference, and any caller could overwrite an element and corrupt the list for the whole editor session. A read-only wrapper avoids that at no real cost. This needs using System for Array and using System.Collections.ObjectModel for the collection type. They go inside the namespace alongside the existing UnityEngine and UnityEditor usings, matching where the file already keeps its imports.

Declaration order matters here. Static readonly field initializers run in textual order, so Values has to be declared after the last value constant in each class. If I put it near the top, next to Key, the array would capture nulls for every member not yet initialized. IsValid would then reject legitimate values. That is why the new members sit at the end of each class, directly after iWatch, Mem2GB, Metal2v2, Regular and X3.

Any belongs in Values for every class. For DeviceTypeRequirement it is "universal", which is a real idiom value a catalog entry may carry. For the other four classes Any stands for "no constraint on this key", and a caller choosing Any is making a legitimate choice, so IsValid should accept it. Referring to the Any member rather than spelling out its value keeps the list correct regardless of what Any holds.

SizeClassRequirement is the one class with two keys, HeightKey and WidthKey. Its comment already says they share one set of values, so one Values collection and one IsValid serve both. I don't split them into height and width variants. That would invent a distinction the catalog format doesn't make.

The comparison semantics need to be explicit. ReadOnlyCollection<string>.Contains uses the default equality comparer for string, which is ordinal and case-sensitive. That is the right behaviour, because Xcode treats these values case-sensitively. It means DeviceTypeRequirement.IsValid("ipad") returns true while IsValid("iPad") returns false. Likewise ScaleRequirement.IsValid("2x") is true and IsValid("@2x") is false, because "@2x" is the filename suffix convention, not the catalog value. MemoryRequirement.IsValid("1GB") is true, while "1gb" and "1 GB" are false. Passing null returns false everywhere, since no list contains a null element. Contains handles a null argument without throwing, so no separate guard is needed.

Today none of these questions can be asked at all. The only way to test "ipad" is to compare it against each constant by hand. With the new members the answer comes from one call, and a tool can also offer a dropdown by iterating GraphicsRequirement.Values, which yields Any, "metal1v2" and "metal2v2" in declaration order.

Two comments become inaccurate and need mending. The DeviceTypeRequirement summary says "the remaining members are the values it may take". With Values and IsValid added, that is no longer literally true, so it should say that the string constants after Key are the values and that Values and IsValid cover them. The file header describes each class as pairing keys with allowed values. It should also mention that each class now lists those values and can check a candidate, so the header still matches what the file offers. The header's statement that ImageResizing and ImageAlignment are field-only with no logic stays true, because I leave those two holders alone. Slicing and alignment insets are numbers whose validity depends on the image size, which is a different concern from these fixed vocabularies.

Nothing existing changes for current callers. Every constant keeps its name, type and value. The classes stay internal, so the new surface is visible only inside the same assembly. No catalog output changes, because nothing in the writer path is touched. Validation is opt-in, for whoever wants to check input before building an entry.

A test should pin down a few things for each class. IsValid must return true for every member of Values, including Any. It must reject the case-altered form of at least one value and reject null. Values.Count must equal the number of value constants, including Any, which catches the case where someone adds a constant later and forgets the list. The test should also confirm that no element of Values is null, which guards against the declaration-order trap. Finally, it should check that attempting to modify Values through its IList<string> interface throws NotSupportedException, so the read-only guarantee is real.

@@ -3,18 +3,23 @@
  * graphics feature set, size class and scale, along with two plain data holders for image slicing
  * and alignment. Each requirement class pairs a Key, or two keys for size class, with its allowed
  * values. DeviceTypeRequirement.Any is "universal", while the other Any members are empty strings.
+ * Each requirement class also lists its allowed values, Any included, in Values and can check a
+ * candidate string against them with IsValid, so build scripts can reject a mistyped value early.
  * ImageResizing and ImageAlignment are field-only types with no logic.
  */
 using AppodealAds.Unity.Editor.BuildTools;
 
 namespace Unity.Appodeal.Xcode
 {
+    using System;
+    using System.Collections.ObjectModel;
     using UnityEngine;
     using UnityEditor;
     using UnityEditor.iOS.Xcode;
 
     /// <summary>
-    /// Key names the catalog entry, and the remaining members are the values it may take.
+    /// Key names the catalog entry, the string constants after it are the values it may take,
+    /// and Values and IsValid cover all of them.
     /// </summary>
     internal class DeviceTypeRequirement
     {
@@ -25,6 +30,20 @@
         public static readonly string iPad = "ipad";
         public static readonly string Mac = "mac";
         public static readonly string iWatch = "watch";
+
+        /// <summary>
+        /// Every value the catalog accepts for this key, Any included. Declared last so the constants are set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Values =
+            Array.AsReadOnly(new[] { Any, iPhone, iPad, Mac, iWatch });
+
+        /// <summary>
+        /// True when value is one of Values. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return Values.Contains(value);
+        }
     }
 
     internal class MemoryRequirement
@@ -34,6 +53,17 @@
         public static readonly string Any = string.Empty;
         public static readonly string Mem1GB = "1GB";
         public static readonly string Mem2GB = "2GB";
+
+        /// <summary>
+        /// Every value the catalog accepts for this key, Any included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Values =
+            Array.AsReadOnly(new[] { Any, Mem1GB, Mem2GB });
+
+        public static bool IsValid(string value)
+        {
+            return Values.Contains(value);
+        }
     }
 
     internal class GraphicsRequirement
@@ -43,6 +73,17 @@
         public static readonly string Any = string.Empty;
         public static readonly string Metal1v2 = "metal1v2";
         public static readonly string Metal2v2 = "metal2v2";
+
+        /// <summary>
+        /// Every value the catalog accepts for this key, Any included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Values =
+            Array.AsReadOnly(new[] { Any, Metal1v2, Metal2v2 });
+
+        public static bool IsValid(string value)
+        {
+            return Values.Contains(value);
+        }
     }
 
     internal class SizeClassRequirement
@@ -56,6 +97,17 @@
         public static readonly string Any = string.Empty;
         public static readonly string Compact = "compact";
         public static readonly string Regular = "regular";
+
+        /// <summary>
+        /// Values accepted under either HeightKey or WidthKey, Any included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Values =
+            Array.AsReadOnly(new[] { Any, Compact, Regular });
+
+        public static bool IsValid(string value)
+        {
+            return Values.Contains(value);
+        }
     }
 
     internal class ScaleRequirement
@@ -66,6 +118,17 @@
         public static readonly string X1 = "1x";
         public static readonly string X2 = "2x";
         public static readonly string X3 = "3x";
+
+        /// <summary>
+        /// Every value the catalog accepts for this key, Any included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Values =
+            Array.AsReadOnly(new[] { Any, X1, X2, X3 });
+
+        public static bool IsValid(string value)
+        {
+            return Values.Contains(value);
+        }
     }
 
     /// <summary>
